Generating a frame from a member list is all-or-nothing in the wrong way today. If one member's points coincide, its family has no size rows or its insert throws, the run stops halfway. Whatever was already placed stays in the assembly as separate undo steps, and nothing is trimmed. When a run does finish, the user gets no account of which members were placed and which were dropped. The lengths that are computed for every member are never shown. Generation should skip bad members with a reason and place the rest as one undoable step. It should trim only when something was placed and end with a summary of placed members (with lengths) and skipped members.

Today GenerateFrame walks the member list, turns each member's end points into a start point and a direction vector, and records the vector length. It then calls InsertFrameFromContentCenter. A non-empty name is added to memberList together with the length, and after the loop TrimConnections runs unconditionally. memberList is filled but never read, so the lengths the loop works out go nowhere. A member whose family lookup fails is dropped silently from the list. The only trace of it is the message box from GetContentFamily, and nothing at the end says how many members actually made it into the assembly.

Several failure paths are not handled at all. A member whose start and end points are equal gives a zero vector. InsertFrameFromContentCenter then normalizes it and takes Math.Acos of a dot product with it. That is probably either an exception from the transient geometry or a NaN angle fed into SetToRotation. A family whose table is empty makes family.TableRows[1] throw. Occurrences.Add can throw for a row whose file cannot be resolved. Any of these exceptions leaves GenerateFrame in the middle of the loop. The members before it stay placed, the members after it are never tried, and TrimConnections never runs. The form that calls builder.GenerateFrame(members) gets the raw exception.

There is also a smaller numeric weakness in the rotation. The angle is Math.Acos(profileAxis.DotProduct(direction)), and direction has just been normalized. For a member that runs straight along Z, the dot product can come out a hair above 1 or below -1 through rounding. Math.Acos then returns NaN instead of 0 or π. Clamping the dot product to [-1, 1] costs nothing and removes that case. The existing fallback axis for the parallel and antiparallel cases keeps working as it does.

What I want is one coherent batch run. Each member is validated and inserted on its own, and a failure is recorded with a reason instead of aborting the run. All inserts share one Inventor transaction, so a single undo removes the generated frame. Trimming happens only when at least one member was placed, and one summary message at the end reports the outcome. The memberList that is already being built becomes the "placed" half of that summary. A parallel list of (index, reason) tuples becomes the "skipped" half.

For the transaction I use _invApp.TransactionManager.StartTransaction with the assembly cast to Inventor._Document and a display name of "Generate Frame". That is the usual way to group API changes into one undo entry. If nothing was placed, the transaction is aborted, so no empty undo entry is left behind. Otherwise it is ended before TrimConnections runs. I deliberately leave trimming outside the transaction. FrameUtils.TrimFrameEnds hands the work to the Frame Generator add-in, which probably drives its own commands and transactions, and nesting those inside mine is a risk I do not need to take. The loop is wrapped in an outer try whose catch aborts the transaction and rethrows. Anything unexpected that escapes the per-member handling therefore does not leave a transaction dangling.

Per-member handling has three layers. First, a member with a missing StartPoint or EndPoint is skipped with "start or end point is missing". A JSON file with a null entry or an absent point key deserializes to exactly that, and today it would be a NullReferenceException. Second, a member whose vector length is below a small tolerance is skipped with "start and end points coincide". The tolerance is a private constant, MinimumMemberLength, set to 1e-6 in the units of the input points. An exact comparison with zero would let a near-degenerate member through to a meaningless normalization. Third, the insert itself runs in a try. A null name is recorded as a family-not-found skip naming category and family. GetContentFamily still shows its own message box, and I leave that as it is. An exception is recorded as "insert failed: " followed by its message.

Inside InsertFrameFromContentCenter, two checks turn silent or obscure failures into clear reasons. An empty TableRows now throws an InvalidOperationException that names the family and says it has no size rows. A first row whose FileName comes back null or empty throws one that says the row has no file to insert, instead of passing an empty path to Occurrences.Add. Both exceptions are caught by the new per-member try in GenerateFrame, so their messages end up in the summary instead of reaching the form. Throwing is simpler than threading an out parameter through the private method, and it keeps the method's string return contract unchanged.

Why this shape and not another the code seems to invite? One option is to validate the whole list up front and refuse to generate anything if a single member is bad. That is stricter, but it discards good work for one typo in a spreadsheet row. LoadFromExcel already takes the opposite stance: it reports and skips bad rows. Generation should match that. Another option is to keep the per-failure message boxes. With many members that means a stream of dialogs, and the user still ends up without a total. One summary at the end is easier to read.

The summary is built with a StringBuilder, which the file already imports System.Text for. It opens with "Placed N of M frame members.", then a "Placed:" section with each occurrence name and its length formatted as 0.###, then a "Skipped:" section with the 1-based member index and the reason. Each section is capped at MaxSummaryEntries, which I set to 20, and ends with "... and K more" when the cap is hit, so a frame of hundreds of members does not produce a dialog taller than the screen. When nothing was placed, a closing line says the member ends were not trimmed. The icon is a warning when anything was skipped and information otherwise.

An empty list also gets handled. At present an empty list still calls TrimConnections on whatever is in the assembly. It now shows "No frame members to generate." and returns before any transaction is started. A null list is treated the same way, because a JSON file containing just null deserializes to that.

Two examples make the difference concrete. Take member 1 running from (0,0,0) to (3,4,0) with a valid family, and member 2 running from (1,1,1) to (1,1,1). Under the present code, member 1 is inserted with length 5 in memberList. Member 2 then reaches direction.Normalize on a zero vector, probably fails there or produces a NaN rotation, and trimming never happens. Under the new code, member 1 is placed and member 2 is skipped. The summary reads "Placed 1 of 2 frame members.", lists member 1's occurrence with "length 5", and lists "member 2: start and end points coincide". The transaction is ended and trimming runs. If both members had failed, the transaction would be aborted, no trim would run, and the summary would say so.

Callers will notice some of this. GenerateFrame no longer lets an individual insert failure escape as an exception. It now reports it in the summary, and every run that gets past the assembly and empty-list checks ends with that summary message box. The form presumably has no catch that depends on the old exception, but that is worth checking. The public signatures of GenerateFrame, LoadFromJson and LoadFromExcel, and the constructor's exception, are unchanged. The header comment of the file and the doc comment on TrimConnections currently say that trimming follows every run after all inserts. Both need rewording to say it runs once, after the transaction ends, and only when something was placed. The in-loop comment about null names being left out of the list also needs to say they are now recorded as skipped.

A test should pin down several things. A zero-length member is skipped with the coincide reason and never reaches the insert. A member along negative Z still gets angle π about the fallback X axis, and along positive Z gets angle 0, with no NaN from the clamp. An all-failing list aborts the transaction and skips TrimConnections. A mixed list ends the transaction once and trims once. The summary counts match the input count, and the cap kicks in above 20 entries.

@@ -2,8 +2,11 @@
  * Places frame members in the active Inventor assembly from definitions loaded out of a JSON file
  * or an Excel sheet. For each member, GenerateFrame derives a direction from the member's end
  * points and finds its Content Center family. It then inserts the family's first size row, rotated
- * so the profile's Z axis follows the member and moved to its start point. After all inserts it
- * asks the Frame Generator add-in, through FrameUtils, to trim the member ends.
+ * so the profile's Z axis follows the member and moved to its start point. All inserts of one run
+ * share a single undo step. Members whose points are missing or coincide, whose family cannot be
+ * found or whose insert fails are skipped with a reason. If at least one member was placed it asks
+ * the Frame Generator add-in, through FrameUtils, to trim the member ends, and a summary of placed
+ * and skipped members is shown at the end.
  */
 using ClosedXML.Excel;
 using Microsoft.VisualBasic;
@@ -25,6 +28,12 @@
         private Inventor.Application _invApp;
         private Inventor.AssemblyDocument asmDoc;
 
+        // Members shorter than this (in the units of the input points) have no usable direction.
+        private const double MinimumMemberLength = 1e-6;
+
+        // Each section of the generation summary lists at most this many entries.
+        private const int MaxSummaryEntries = 20;
+
         public AutoFrameBuilder(Inventor.Application invApp)
         {
             _invApp = invApp;
@@ -48,31 +57,124 @@
                 return;
             }
 
+            if (frameMembers == null || frameMembers.Count == 0)
+            {
+                MessageBox.Show("No frame members to generate.");
+                return;
+            }
+
             var tg = _invApp.TransientGeometry;
             var memberList = new List<(string memberName, double length)>();
-
-            foreach (var member in frameMembers)
-            {
-                var start = tg.CreatePoint(member.StartPoint.X, member.StartPoint.Y, member.StartPoint.Z);
-                var end = tg.CreatePoint(member.EndPoint.X, member.EndPoint.Y, member.EndPoint.Z);
-                // Example: start (0,0,0) and end (3,4,0) give the vector (3,4,0) with length 5.
-                var direction = tg.CreateVector(end.X - start.X, end.Y - start.Y, end.Z - start.Z);
-                var length = direction.Length;
-
-                var memberName = InsertFrameFromContentCenter(member, start, direction);
-                // A member whose family lookup failed returns null and is left out of the list,
-                // and the loop goes on with the next member.
-                if (!string.IsNullOrEmpty(memberName))
-                    memberList.Add((memberName, length));
-            }
-
-            // Apply trimming
-            TrimConnections();
-        }
-
-
-
-
+            var skippedList = new List<(int index, string reason)>();
+
+            // All inserts of this run form one transaction, so a single undo removes the frame.
+            Inventor.Transaction transaction = _invApp.TransactionManager.StartTransaction((Inventor._Document)asmDoc, "Generate Frame");
+
+            try
+            {
+                for (int i = 0; i < frameMembers.Count; i++)
+                {
+                    var member = frameMembers[i];
+                    int index = i + 1;
+
+                    if (member == null || member.StartPoint == null || member.EndPoint == null)
+                    {
+                        skippedList.Add((index, "start or end point is missing"));
+                        continue;
+                    }
+
+                    var start = tg.CreatePoint(member.StartPoint.X, member.StartPoint.Y, member.StartPoint.Z);
+                    var end = tg.CreatePoint(member.EndPoint.X, member.EndPoint.Y, member.EndPoint.Z);
+                    // Example: start (0,0,0) and end (3,4,0) give the vector (3,4,0) with length 5.
+                    var direction = tg.CreateVector(end.X - start.X, end.Y - start.Y, end.Z - start.Z);
+                    var length = direction.Length;
+
+                    // Example: start (1,1,1) and end (1,1,1) give length 0 and no direction to align to.
+                    if (length < MinimumMemberLength)
+                    {
+                        skippedList.Add((index, "start and end points coincide"));
+                        continue;
+                    }
+
+                    try
+                    {
+                        var memberName = InsertFrameFromContentCenter(member, start, direction);
+                        // A member whose family lookup failed returns null; it is recorded as skipped
+                        // and the loop goes on with the next member.
+                        if (string.IsNullOrEmpty(memberName))
+                            skippedList.Add((index, $"Content Center family not found: {member.CategoryName}/{member.FamilyName}"));
+                        else
+                            memberList.Add((memberName, length));
+                    }
+                    catch (Exception ex)
+                    {
+                        skippedList.Add((index, "insert failed: " + ex.Message));
+                    }
+                }
+            }
+            catch
+            {
+                transaction.Abort();
+                throw;
+            }
+
+            if (memberList.Count == 0)
+            {
+                transaction.Abort();
+            }
+            else
+            {
+                transaction.End();
+
+                // Apply trimming
+                TrimConnections();
+            }
+
+            ShowGenerationSummary(frameMembers.Count, memberList, skippedList);
+        }
+
+
+
+
+
+        /// <summary>
+        /// Shows one message listing the placed members with their lengths and the skipped members
+        /// with their reasons, each list cut off after MaxSummaryEntries entries.
+        /// </summary>
+        private void ShowGenerationSummary(int total, List<(string memberName, double length)> placed, List<(int index, string reason)> skipped)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"Placed {placed.Count} of {total} frame members.");
+
+            if (placed.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Placed:");
+                for (int i = 0; i < placed.Count && i < MaxSummaryEntries; i++)
+                    sb.AppendLine($"  {placed[i].memberName}  length {placed[i].length:0.###}");
+                if (placed.Count > MaxSummaryEntries)
+                    sb.AppendLine($"  ... and {placed.Count - MaxSummaryEntries} more");
+            }
+
+            if (skipped.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Skipped:");
+                for (int i = 0; i < skipped.Count && i < MaxSummaryEntries; i++)
+                    sb.AppendLine($"  member {skipped[i].index}: {skipped[i].reason}");
+                if (skipped.Count > MaxSummaryEntries)
+                    sb.AppendLine($"  ... and {skipped.Count - MaxSummaryEntries} more");
+            }
+
+            if (placed.Count == 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Nothing was placed, so the member ends were not trimmed.");
+            }
+
+            MessageBox.Show(sb.ToString(), "Frame Generation", MessageBoxButtons.OK,
+                skipped.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
 
         private Inventor.ContentFamily GetContentFamily(Inventor.ContentCenter contentCenter, string standardName, string categoryName, string familyName)
         {
@@ -112,12 +214,16 @@
             // The angle is the acos of the dot product of the unit Z axis and the unit direction,
             // taken about Z × direction; direction (1,0,0) gives π/2 about (0,1,0), which turns Z
             // onto X.
-            var angle = Math.Acos(profileAxis.DotProduct(direction));
+            // The dot product is clamped to [-1, 1] so rounding on a member along Z cannot make Acos NaN.
+            var dot = Math.Max(-1.0, Math.Min(1.0, profileAxis.DotProduct(direction)));
+            var angle = Math.Acos(dot);
             var rotationAxis = profileAxis.CrossProduct(direction);
             if (rotationAxis.Length == 0) rotationAxis = _invApp.TransientGeometry.CreateVector(1, 0, 0); // along Z: no turn or a half turn
             Inventor.ContentTableRow frame;
 
             // Inventor collections are 1-based, so index 1 is the first row of the family table.
+            if (family.TableRows.Count == 0)
+                throw new InvalidOperationException($"Content Center family {member.FamilyName} has no size rows.");
             frame = family.TableRows[1]; // Use the first size row
 
             // Create transformation matrix to position frame
@@ -131,12 +237,17 @@
             matrix.Cell[3, 4] = start.Z;
 
             // Insert into document
-            return asmDoc.ComponentDefinition.Occurrences.Add((string)((dynamic)frame).FileName, matrix).Name;
+            string fileName = (string)((dynamic)frame).FileName;
+            if (string.IsNullOrEmpty(fileName))
+                throw new InvalidOperationException($"Size row 1 of {member.FamilyName} has no file to insert.");
+
+            return asmDoc.ComponentDefinition.Occurrences.Add(fileName, matrix).Name;
         }
 
         /// <summary>
-        /// Runs once per GenerateFrame after every insert attempt, handing the trim to FrameUtils,
-        /// which reports its own failures by message box.
+        /// Runs once per GenerateFrame, after the insert transaction has ended and only if at least
+        /// one member was placed, handing the trim to FrameUtils, which reports its own failures by
+        /// message box.
         /// </summary>
         private void TrimConnections()
         {
